The dictionary reader does not cope well with damaged files. When Open fails partway, for example on a truncated index, it logs only "Open failed." with no path. The file also stays locked by the half-opened stream until something calls Close. An index or record offset that points past the end of the file is not noticed at open time. A record whose stored length runs past the end of the file comes back from a lookup as a short value reported as a success. Corrupt files should be rejected, with messages that say what is wrong and where, and nothing should stay locked.

Open seeks past the block boundary and reads the entry count and the index offset. It seeks to that offset and reads Count pairs of a UInt64 hash and a UInt32 record offset. Nothing checks that the index fits in the file. If it does not, a ReadUInt64 or ReadUInt32 throws EndOfStreamException, and the catch logs "Open failed." and returns false. By then `_stream` is open with FileShare.None and `Count` holds the header value. That state stays until the next Close or Open, so the file remains locked against other processes. The engines call Open and then just move on when it returns false, so the lock can last a long time.

Take Count 3 and an index offset of 4180 in a 4200-byte file. Entry 0 reads bytes 4180 to 4191. Entry 1 reads its hash from 4192 to 4199, and its offset read at 4200 throws. Today the caller gets false, a bare "Open failed." warning, and a file that stays held. With the change, the index end is computed up front as 4180 plus 3 times 12, which is 4216. That is more than the file length, so Open logs an error that names the entry count, the offset, the computed end, the file length and the path. It then calls Close and returns false. The catch in Open also gets the path in its message and calls Close. Any other failure, such as a header too short to hold the count, therefore releases the stream as well. Close has its own try/catch, so calling it from the catch cannot throw out of Open.

The record offsets in the index are stored as they are read and only used at lookup time. An offset too close to the end of the file to hold even the scramble byte and the length field makes every lookup for that key throw. TryGetValue then logs a generic warning. Such an offset shows the file is corrupt, so I check each one while loading. A record needs at least its scramble byte and its UInt32 length, five bytes in all. Any offset where fewer than five bytes remain is reported with the entry index, the hash, the offset, the file length and the path. Open then closes and returns false. This is a behaviour change: such a file used to open and fail per key, and now it fails to open at all. I think that is the right place to report it, because the index is the thing that is wrong. IsOpen is still set only after the whole loop, so rejecting partway never exposes a half-filled map.

The worst gap is in ReadValue. It reads the length and passes it straight to ReadBytes after a cast to Int32. BinaryReader.ReadBytes returns fewer bytes at end of stream instead of throwing. Take a record at offset 5000 with a stored length of 100 in a 5050-byte file. After the five header bytes the position is 5005 and 45 bytes remain. Today the reader returns a 45-byte array, applies Xor to it, and reports success. TryGetString would then hand the engine a truncated string with no sign of trouble. With the change, the remaining byte count is compared with the stored length first. Since 100 is more than 45, the reader logs an error naming the hash, the record offset, the claimed length and the bytes that remain, and it returns false with a null value. A length above Int32.MaxValue goes down the same path. Today such a cast would turn negative and throw ArgumentOutOfRangeException, which TryGetValue only turns into a generic warning.

I considered checking the length of the array that ReadBytes returns instead of comparing against the remaining bytes up front. It would catch the same truncation, but it only works after the read, and it still needs the cast to be safe. The up-front check covers both cases before anything is read. The stream is opened with FileShare.None, so its length cannot change under the reader and the comparison is reliable.

I name the two sizes, 12 for an index entry and 5 for a record header, as private constants. The bounds checks and messages then read clearly and cannot drift apart. These sizes describe the stored format, and the format itself does not change. The existing comment about 12-byte entries stays true.

The checks widen to Int64 before adding. indexOffset is a UInt32 and Count times 12 can pass UInt32 range, so adding them in 32 bits could wrap and pass a bad index. The same goes for entryOffset plus five.

In the new Open error paths the message is built before Close runs. Close resets Count to zero, so the logged count is the header value, not zero.

Callers see these differences. Open returns false for files whose index or record offsets run out of bounds, where before some of them opened. A failed Open no longer leaves the file locked. TryGetString and TryGetValue return false for a record whose length runs past the file, where before they returned a short value. Calls on healthy files behave as before.

Tests should cover several cases. An index that ends one byte past the file must fail to open, leave IsOpen false, and allow the file to be opened again exclusively right away. An index that ends exactly at the file length must still open. An index entry whose offset leaves four bytes must be rejected, and one that leaves exactly five must be accepted. A record whose length exceeds the remaining bytes must give false and null, while a record whose length equals the remaining bytes must round-trip.

@@ -23,6 +23,17 @@
         /// </summary>
         private readonly Dictionary<UInt64, UInt32> _dictionary = new Dictionary<UInt64, UInt32>();
 
+        /// <summary>
+        /// Size in bytes of one index entry: a UInt64 hash followed by a UInt32 record offset.
+        /// </summary>
+        private const Int32 IndexEntrySize = 12;
+
+        /// <summary>
+        /// Size in bytes of the fixed start of a record: one scramble byte and a UInt32 value
+        /// length.
+        /// </summary>
+        private const Int32 RecordHeaderSize = 5;
+
         private FileStream _stream;
         private BinaryReader _reader;
 
@@ -96,6 +107,17 @@
                     }
 
                     var indexOffset = _reader.ReadUInt32();
+
+                    // The whole index has to fit between indexOffset and the end of the file,
+                    // otherwise the file is truncated or its header is damaged.
+                    var indexEnd = (Int64)indexOffset + (Int64)this.Count * IndexEntrySize;
+                    if (indexEnd > _stream.Length)
+                    {
+                        Tracer.Error($"{nameof(FastDictionaryFileReader)}: Index of {this.Count} entries at offset {indexOffset} ends at {indexEnd}, past the end of the {_stream.Length}-byte file '{dictionaryFilePath}'.");
+                        this.Close();
+                        return false;
+                    }
+
                     _stream.Seek(indexOffset, SeekOrigin.Begin);
 
                     _dictionary.Clear();
@@ -108,6 +130,15 @@
                         var hash = _reader.ReadUInt64();
                         var entryOffset = _reader.ReadUInt32();
 
+                        // A record needs at least its scramble byte and UInt32 length, so an offset
+                        // closer than that to the end of the file cannot point at a record.
+                        if ((Int64)entryOffset + RecordHeaderSize > _stream.Length)
+                        {
+                            Tracer.Error($"{nameof(FastDictionaryFileReader)}: Index entry {index} for hash {hash:X16} points at offset {entryOffset}, past the end of the {_stream.Length}-byte file '{dictionaryFilePath}'.");
+                            this.Close();
+                            return false;
+                        }
+
                         _dictionary[hash] = entryOffset;
                     }
 
@@ -123,7 +154,10 @@
             }
             catch (Exception ex)
             {
-                Tracer.Warning(ex, $"{nameof(FastDictionaryFileReader)}: Open failed.");
+                Tracer.Warning(ex, $"{nameof(FastDictionaryFileReader)}: Open failed for '{dictionaryFilePath}'.");
+                // Releases the stream opened before the failure, so the file is not left locked
+                // with FileShare.None and no partial state survives.
+                this.Close();
                 return false;
             }
         }
@@ -226,7 +260,8 @@
 
         /// <summary>
         /// At the record's offset the layout is one scramble byte, a UInt32 value length, and then
-        /// that many value bytes. Anything after those bytes is ignored.
+        /// that many value bytes. Anything after those bytes is ignored. A record whose length runs
+        /// past the end of the file is reported and gives false, never a shortened value.
         /// </summary>
         private Boolean ReadValue(UInt64 hash, out Byte[] value)
         {
@@ -243,6 +278,16 @@
 
                     var scrambleByte = _reader.ReadByte();
                     var length = _reader.ReadUInt32();
+
+                    // ReadBytes would silently return fewer bytes at the end of the stream, so a
+                    // length that cannot be satisfied is rejected before anything is read.
+                    var available = _stream.Length - _stream.Position;
+                    if (length > available || length > Int32.MaxValue)
+                    {
+                        Tracer.Error($"{nameof(FastDictionaryFileReader)}: Record for hash {hash:X16} at offset {position} claims {length} value bytes but only {available} remain in the file.");
+                        value = null;
+                        return false;
+                    }
 
                     // A value written as null was stored with length 0, so it comes back here as
                     // an empty array, not as null.
